When a CLOD mesh block is read, the description and the mesh for its name are each looked up more than once in their shared tables, and a new entry is added only to be fetched straight back. Simplify this so each is resolved once, without changing what is read or stored.

After reading the name into deoa, WriteCore resolves two shared objects with the same pattern: it asks ContainsKey, calls Add with a freshly constructed object if the name is missing, and then goes through the indexer to get the object. The freshly built object is never held in a local, so the code has to fetch back something it has just created. This makes the simple intent, to use the entry for this name or create one, harder to see, and the pattern appears once for bifa and once for bifd.

I replace both with TryGetValue into the local, and on a miss I construct the object, keep it in that local and add it. A shared helper taking a factory delegate would also work, but the two values are built differently: the description takes no arguments, while the mesh takes the description. For two call sites, the delegate would cost more reading than it saves. I declare the locals on their own lines, as is already done for reserved. The tables are probably ordinary generic dictionaries, since they offer ContainsKey, Add and an indexer, but their declared type should be checked for TryGetValue.

Take a block named "Box" when neither table has that name. At present each table gets a ContainsKey, an Add and an indexer read; with the new lines each gets a TryGetValue and an Add. If a second "Box" block follows, each table now gets a ContainsKey and an indexer read, and will get a single TryGetValue. In both cases the locals refer to the same stored entries as before.

The mesh lookup has to stay after the count fields are read, because the U3dAuthorMesh constructor receives the description and may use those counts. A test should read two blocks with the same name and check that each table holds one entry, and that the second read reuses the first description and mesh. It should also read a block with a different name and check that it gets its own entries.

@@ -206,11 +206,12 @@
 		// name is seen, so a later block with the same name reuses and updates the same
 		// description.
 		reader.ReadString(out deoa);
-		if (!deob.bifa.ContainsKey(deoa))
-		{
-			deob.bifa.Add(deoa, new U3dAuthorMeshDescription());
-		}
-		U3dAuthorMeshDescription description = deob.bifa[deoa];
+		U3dAuthorMeshDescription description;
+		if (!deob.bifa.TryGetValue(deoa, out description))
+		{
+			description = new U3dAuthorMeshDescription();
+			deob.bifa.Add(deoa, description);
+		}
 		uint reserved;
 		// This value is read and discarded; BuildCore always writes zero in its place.
 		reader.ReadUInt32(out reserved);
@@ -226,11 +227,12 @@
 		reader.ReadUInt32(out description.NumSpecularColors);
 		reader.ReadUInt32(out description.NumTexCoords);
 		reader.ReadUInt32(out description.NumMaterials);
-		if (!deob.bifd.ContainsKey(deoa))
-		{
-			deob.bifd.Add(deoa, new U3dAuthorMesh(description));
-		}
-		U3dAuthorMesh mesh = deob.bifd[deoa];
+		U3dAuthorMesh mesh;
+		if (!deob.bifd.TryGetValue(deoa, out mesh))
+		{
+			mesh = new U3dAuthorMesh(description);
+			deob.bifd.Add(deoa, mesh);
+		}
 		// Reads exactly NumMaterials material records and appends each one to the description's
 		// Shaders in stream order.
 		for (int i = 0; i < description.NumMaterials; i++)
